Columns without a configured parser are supposed to reach the act as typed values: a number as a double, a boolean as a bool, text as plain text. That only holds when the node happens to store exactly one of those types. A number stored as an int, long, decimal or float arrives as a string, and a date or GUID arrives as text with its JSON quotation marks still around it. The same JSON value should give the same result however its node was created: every number a double, every textual value unquoted. Objects, arrays and null nodes must behave as today.

ToDisplayValue asks a JsonValue for a double, then a bool, then a string, and anything that answers none of these drops through to node?.ToJsonString(). The summary promises that 3 becomes 3.0, and the file's opening comment promises a typed value. Both are true only for some nodes, because the three checks depend on how the value is stored and not on what it means in JSON.

The cause lies in how System.Text.Json implements JsonValue.TryGetValue. A node that came from parsed JSON text is backed by a JsonElement, and that converts a number to any numeric type that is asked for. A node created in memory, for instance by assigning an int to a JsonObject property, holds the CLR value itself and only hands it out as the type it is. Asking an int-backed node for a double returns false, as do the bool and string checks, so the number ends up in the fallback meant for objects and arrays.

Two inputs show the effect. A node created from the int 3 gives the string "3" today, while the same 3 parsed from JSON text gives the double 3.0. A node created from a DateTime of 1 May 2024, 08:00, gives a string whose first and last characters are quotation marks, because ToJsonString returns the JSON form; parsed from text, the same value gives 2024-05-01T08:00:00 without them. With the new lines the first gives 3.0 and the second the unquoted text. Rows whose columns are filled by code are probably where this shows up, and whatever reads the act then probably has to cope with a column that is sometimes numeric and sometimes not.

The obvious remedy is to add more TryGetValue calls for int, long, decimal, float and so on. I do not want that: the list is long, easy to leave incomplete, and says nothing about dates, GUIDs or single characters. A cast from float also carries binary noise into the double, so 0.1f would become roughly 0.10000000149. Going through the JSON text gives 0.1, which is what a parsed row yields.

So I keep the three direct checks as the quick route and, for a JsonValue that passes none of them, take its JSON text, parse it with JsonDocument and decide by ValueKind. Numbers become doubles, booleans stay booleans and strings are unescaped and unquoted by GetString. JsonNode.GetValueKind would avoid the parse, but it only exists from .NET 8 on, and I would have to check the target framework first. The extra parse is only paid by values that pass none of the three direct checks, so its cost does not worry me.

A JsonValue can also wrap an arbitrary CLR object that serializes to a JSON object or array. That case takes the default branch, which returns the very text it was given, so it keeps its present result. Real JsonObject and JsonArray nodes never enter the JsonValue block and still return their JSON text, and a null node still gives null. A float NaN has no JSON form, so ToJsonString throws for it today and continues to do so; I leave that alone.

One consequence deserves attention. A long above 2^53 currently survives as exact digits in a string, and as a double it can be rounded: 9007199254740993 becomes 9007199254740992. That is already what a parsed node gives, and one column type per kind of value is the stated contract, so I accept it. A column that needs exact digits can be given its own entry in the ParsingDictionary. GeneralCsvRunner only registers the semantic, constructs it and finds it by type, so none of that is affected.

A test should feed the same values twice, once assigned in memory and once parsed from text, and require equal results of equal type. Int, long, decimal and float should all yield doubles, a DateTime and a Guid should yield unquoted strings, and true should yield a bool. Next to those, a nested object, an array and a null node should pin down the behaviour that must not move. Both comments also need to state that the JSON kind decides, since that is now the rule.

@@ -2,7 +2,8 @@
  * Turns one row's nested JSON object into a single ActData that holds every column
  * MappedStepColumns does not skip. Columns that have an entry in the CsvRunnerConfig's
  * ParsingDictionary are converted by that parser from their string form. All other columns keep a
- * typed value from ToDisplayValue. Reg lets XFactory build the semantic under XName.
+ * typed value from ToDisplayValue, which goes by the JSON kind of the value and not by the CLR
+ * type its node was created from. Reg lets XFactory build the semantic under XName.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
 	}
 
 	/// <summary>
-	/// Checks double, then bool, then string. For example, 3 becomes 3.0 and true stays a bool.
+	/// Gives a double for every JSON number, a bool for true and false, and plain text for every
+	/// JSON string. For example, 3 becomes 3.0 and true stays a bool, whether the node was parsed
+	/// from text or created in memory from an int, a decimal, a DateTime and so on.
 	/// Objects and arrays become their JSON text, and a null node gives null.
 	/// </summary>
 	private static object? ToDisplayValue(JsonNode? node) {
@@ -67,7 +70,30 @@
 			if (jv.TryGetValue<double>(out var d)) { return d; }
 			if (jv.TryGetValue<bool>(out var b)) { return b; }
 			if (jv.TryGetValue<string>(out var s)) { return s; }
+			// A node created in memory only hands out the exact CLR type it stores, so an int
+			// passes none of the checks above. Its JSON text still tells what kind of value it is.
+			return FromValueJson(jv.ToJsonString());
 		}
 		return node?.ToJsonString();
 	}
+
+	/// <summary>
+	/// Converts the JSON text of a single value by its JSON kind. Text that is neither a number,
+	/// a bool nor a string is returned as it is.
+	/// </summary>
+	private static object? FromValueJson(string json) {
+		using var document = JsonDocument.Parse(json);
+		var root = document.RootElement;
+		switch (root.ValueKind) {
+			case JsonValueKind.Number:
+				return root.GetDouble();
+			case JsonValueKind.True:
+			case JsonValueKind.False:
+				return root.GetBoolean();
+			case JsonValueKind.String:
+				return root.GetString();
+			default:
+				return json;
+		}
+	}
 }
